Loading the saved searches for a user always returns one mixed list: everything the user owns plus everything marked public. A screen that wants only the user's own searches, or only those other people have made public, has to sort them out itself, and it is not told when nothing was found.

Let callers ask for either half or the whole, still ordered by title, and learn whether anything was loaded. The same choice should be usable on a separately prepared query. An unknown choice should be rejected. The existing single-argument load must keep behaving exactly as it does now.

LoadCurrentUser takes a user id and puts one fixed condition on the shared query: Owner equals the id, or IsPublic is true. It then sorts by Title ascending, loads, and drops the result. A caller has no say in which half of that OR it gets, and since the method is void it cannot tell an empty list from a full one without looking at the collection afterwards.

The two halves mean different things to a user. My own searches are ones I would expect to rename or remove, while public ones from other people are there to be run. A screen that shows them as two groups must today load the union and then compare owners row by row. That puts a visibility rule in calling code, when the rule already lives here as a query condition.

So I want a choice of three: all, owned and shared. I prefer an enum to a pair of booleans such as includeOwned and includePublic, because two flags allow a fourth combination that asks for nothing, and they read badly at the call site. All comes first in the enum, so the default value means the behaviour that exists today.

Shared needs a precise meaning. If it simply meant IsPublic is true, a user's own public search would turn up under both owned and shared, and a screen with two groups would list it twice. I define it as public and not owned by this user. Then owned and shared never overlap, and together they make up exactly what all returns.

That promise has one trap, which is a row with no owner. In SQL, a null Owner compared with an id using not-equal gives unknown, so the row would vanish from shared although all still returns it through its public flag. Whether the column permits null is something I would still have to check, but accepting a null owner explicitly costs one extra condition and does no harm if such rows cannot exist. With it the split holds in either case.

Take four rows and user A: "Alpha" owned by A and private, "Beta" owned by A and public, "Gamma" owned by B and public, "Delta" owned by B and private. Under the present lines LoadCurrentUser for A gives Alpha, Beta and Gamma in that order, and there is no way to ask for less. With the new choice, all gives the same three, owned gives Alpha and Beta, and shared gives Gamma only. Delta never appears in any of them.

The condition belongs on SavedSearchQuery rather than inside the collection's loader. The collection already accepts a prepared query through Load, and the query class already has a constructor taking a join alias, so callers can build their own queries. If the rule sat only in LoadCurrentUser, anyone taking that route would have to write it out again. As a method on the query, WhereAvailableTo serves both routes, and it neither sorts nor loads, so a caller with its own ordering is not forced into ordering by title.

The existing LoadCurrentUser(Guid) stays void and forwards to a new overload with the all choice. I considered making it return bool, but changing the return type of a public method breaks already compiled callers, and the overload can carry the result instead. The forwarded path places the same OR condition, the same ascending sort on Title and the same load on the same shared query, so its rows and order do not move. The page code that casts the collection's Query to SavedSearchQuery to read SearchId is untouched as well, since neither the property nor its type changes.

Conditions on the shared query add up, and that matters more once there is something to vary. Loading owned and then shared on the same collection asks for rows that A owns and also does not own, which matches nothing. I could clear the query at the start of each load, but that would throw away conditions a caller has deliberately placed beforehand, and the header comment says those still apply. QueryReset already exists for exactly this purpose, so I keep the behaviour and say on both methods when a reset is needed.

For shared I use two separate Where calls instead of one nested expression. Each then has a shape the existing code already relies on, a plain comparison or two comparisons joined by |, and I need not depend on how a larger mix of & and | is grouped. Successive calls narrow the query, which is the same property that lets earlier conditions survive. The not-equal comparison is safe to use because C# requires a type that defines == for a pair of operands to define != for the same pair.

An enum variable can hold a number that is none of its members, for instance a cast of 7. Falling through would leave the query with no visibility condition at all and load every row, private ones included. The switch therefore throws ArgumentOutOfRangeException from its default branch. It does so before any condition, sort or load happens, so the shared query keeps the conditions it had.

Tests should pin the four-row example for each choice, including title order, and add a public row without an owner if the schema allows one, expecting it in all and shared but not in owned. The overload should return false for a user with no matches under owned, and the one-argument method should still give the full union. I would also cover a prior condition surviving the load, owned followed by shared both with and without QueryReset, the cast of 7 being refused, and a separate query filtered with WhereAvailableTo and handed to Load.

@@ -2,7 +2,9 @@
  * Gives typed access to saved searches over the EntitySpaces collection base, plus a loader for
  * what one user may see. A single SavedSearchQuery field is shared by Query, GetDynamicQuery and
  * Load. It is created and initialised on first access and cleared by QueryReset. LoadCurrentUser
- * builds its filter on that shared query, so any conditions placed on it beforehand still apply.
+ * puts its filter on that shared query, so any conditions placed on it beforehand still apply.
+ * The filter itself is SavedSearchQuery.WhereAvailableTo, so it also serves a query that is
+ * prepared separately and handed to Load.
  */
 using System;
 using System.Collections;
@@ -16,21 +18,46 @@
 
 namespace Dravobex.ContentCentral.BusinessObjects
 {
+	/// <summary>
+	/// Says which of the searches a user may see are wanted. Owned and Shared do not overlap, and
+	/// together they give All.
+	/// </summary>
+	public enum SavedSearchScope
+	{
+		/// <summary>Searches the user owns plus every public one.</summary>
+		All,
+
+		/// <summary>Searches the user owns, public or not.</summary>
+		Owned,
+
+		/// <summary>Public searches the user does not own.</summary>
+		Shared
+	}
+
 	[Serializable]
 	[XmlType("SavedSearchCollection")]
     public class SavedSearchCollection : esSavedSearchCollection, IEnumerable<SavedSearch>
 	{
         private SavedSearchQuery query;
         /// <summary>
-        /// Loads searches owned by userId or marked public, sorted by Title ascending. The |
-        /// combines the two query conditions as an OR. The result of Load is discarded, so an empty
-        /// result is not reported to the caller.
+        /// Loads searches owned by userId or marked public, sorted by Title ascending. The result
+        /// of the load is discarded; use the overload with a scope to learn whether any were found.
         /// </summary>
         public void LoadCurrentUser(Guid userId)
         {
-            this.Query.Where(Query.Owner == userId | Query.IsPublic == true);
+            this.LoadCurrentUser(userId, SavedSearchScope.All);
+        }
+
+        /// <summary>
+        /// Loads the part of the searches userId may see that scope asks for, sorted by Title
+        /// ascending. Returns false when nothing was loaded. Conditions add up on the shared query,
+        /// so call QueryReset before loading the same collection again with another scope.
+        /// </summary>
+        public bool LoadCurrentUser(Guid userId, SavedSearchScope scope)
+        {
+            this.Query.WhereAvailableTo(userId, scope);
             this.Query.OrderBy(this.Query.Title, esOrderByDirection.Ascending);
-            this.Query.Load();
+            return this.Query.Load();
         }
 
 		public SavedSearchCollection()
@@ -91,6 +118,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Drops the shared query with all its conditions; the next access to Query starts a new
+        /// one. Needed between two LoadCurrentUser calls that use different scopes.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
@@ -98,6 +129,8 @@
 
 		/// <summary>
 		/// Swaps in the caller's query, which Query then returns for any later conditions or loads.
+		/// Use SavedSearchQuery.WhereAvailableTo beforehand to limit it to what one user may see;
+		/// sorting is left to the caller.
 		/// </summary>
 		public bool Load(SavedSearchQuery query)
 		{
@@ -146,5 +179,34 @@
 		{
 			this.es.JoinAlias = joinAlias;
 		}
+
+		/// <summary>
+		/// Limits this query to the searches userId may see within scope. Nothing is sorted or
+		/// loaded, and conditions already on the query still apply.
+		/// </summary>
+		public void WhereAvailableTo(Guid userId, SavedSearchScope scope)
+		{
+			switch (scope)
+			{
+				case SavedSearchScope.All:
+					// The | combines the two conditions as an OR.
+					this.Where(this.Owner == userId | this.IsPublic == true);
+					break;
+
+				case SavedSearchScope.Owned:
+					this.Where(this.Owner == userId);
+					break;
+
+				case SavedSearchScope.Shared:
+					// Both calls must hold. A missing owner never compares as different in SQL,
+					// so it is accepted explicitly.
+					this.Where(this.IsPublic == true);
+					this.Where(this.Owner != userId | this.Owner.IsNull());
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
 	}
 }
